The plot area page in the chart smart panel binds its border, background fill and padding editors only once, when the page is constructed. If the plot area's border, fill or padding object is replaced later, the page still shows the old values when the user comes back to it, and changes made there go to an object the chart no longer uses. Whenever the page is shown, its editors should work on the plot area's current parts. Returning to the page should keep its scroll position, and replaced editors should not be left undisposed.

The page takes ChartDesigner.PlotArea.Border, BackgroundColor and Padding while InitializeComponent runs and hands them straight to the three editors. As the header comment says, that happens when the constructor runs. Nothing records which objects were handed over, so the page cannot tell later whether its editors still point at the parts the plot area holds.

This matters because construction and display are separate moments. The smart panel builder creates this page as it assembles its wizard steps, so the page exists before the user opens it and probably lives on while the user moves between steps. Any operation that swaps a whole part instead of changing it in place, undo being the likely candidate, leaves the editor on a detached object. I have not confirmed which operations do this, so that should be checked in the designer. The weakness in the page is the same whatever the trigger: the binding is taken once and never questioned.

The existing code already leans towards a second run. InitializeComponent calls Controls.Clear() before it adds the stack, which only makes sense for a page that may have content already. I therefore keep it as the single place that builds the page and make it safe to call again, instead of writing a separate refresh routine that assigns new values to each editor. Such a routine would need every editor to accept a new target after construction, and all I can rely on here is that their constructors take one.

The gap in that method is that Controls.Clear() only detaches controls and does not dispose them. With one run that hardly matters, but with repeated runs each rebuild would leave a full set of editors and their window handles behind. I keep the stack in a _content field and dispose it once it has been cleared from the page. Disposing a WinForms container disposes its children, so the editors inside the stack go with it. I deliberately dispose only the stack this page made. Anything else that Clear might detach could belong to the base class, and today it is merely detached.

The moment to check is OnVisibleChanged, after the base call and only when Visible is true. Listening to the designer's change notifications would be the more immediate alternative, but those would probably also fire for edits made through these same editors, and rebuilding would then destroy the control the user is typing in. When the page is being shown, nobody is in the middle of an edit on it. The price is that a part replaced while the page stays open is picked up only the next time the page is shown, which I accept.

I compare by reference and not with Equals. A replacement border can have the same width, style and colour as the old one and still be a different object, and an editor writing to the old one would be just as wrong. ReferenceEquals also errs on the safe side: if one of these properties returned a fresh object on every read, the page would simply rebuild each time it is shown, which costs some work but never leaves stale editors. The method reads each part once into a local, so the object given to an editor is exactly the one remembered for the comparison.

Take a border object A that is in place when the page is built and is then replaced by B while another step is open. Under the present lines, showing the page does nothing, the border editor still holds A, and a new line width is written to A while the chart draws B. Under the new lines, _boundBorder is A, the plot area returns B, the comparison fails, and InitializeComponent builds a border editor over B. If nothing was replaced, all three comparisons succeed and the existing controls stay exactly as they are.

Scrolling needs care, because a rebuild empties the page and the offset would fall back to the top. AutoScrollPosition is awkward here: its getter returns negative coordinates, while its setter expects positive ones. A page scrolled down by 120 pixels reads as (0, -120), so I negate both coordinates and assign (0, 120) after the rebuild. Assigning the value back unchanged would send the page to the top. The assignment comes after InitializeComponent returns, when the layout transaction has been disposed and the scroll range should reflect the new stack. If the new stack is shorter, WinForms clamps the offset.

One limit is worth stating. If a value changes inside the same border or padding object, the references still match and the page does not rebuild. Whether the editor then shows the new value depends on the editor itself, exactly as it does now. The order of the stack, the headings and the constructor's signature stay the same, so the wizard step that receives the page needs no change.

A test should build the page, replace the plot area's padding, hide and show the page, and check that an edit reaches the new padding object and that the old stack is disposed. A second case should show the page again with nothing replaced and check that the same stack instance is still there. A third should scroll a tall page, replace a part, show the page again and compare the offset before and after.

@@ -1,11 +1,13 @@
 /*
  * Builds the smart-panel page that edits the border, background fill and padding of the chart's
- * plot area, binding each editor to ChartDesigner.PlotArea when the constructor runs. The editors
+ * plot area. The editors are bound to the parts of ChartDesigner.PlotArea when the constructor
+ * runs, and bound afresh when the page is shown after one of those parts has been replaced. They
  * sit in one vertical stack under a heading, and the page scrolls when the stack is taller than
  * the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -31,6 +33,14 @@
         /// Edits PlotArea.Padding, shown under its own group heading at the bottom of the stack.
         /// </summary>
         private PaddingEditControl _paddingEditor;
+        /// <summary>
+        /// The stack that holds the heading and all editors; replaced as a whole on a rebuild.
+        /// </summary>
+        private Control _content;
+        // The plot area parts the current editors were created for.
+        private object _boundBorder;
+        private object _boundBackgroundColor;
+        private object _boundPadding;
 
         /// <param name="designer">A designer</param>
         public ChartPlotAreaPage(DvChartDesigner designer)
@@ -40,17 +50,22 @@
         }
 
         /// <summary>
-        /// Edits the border, background fill and padding of the chart's plot area in one scrollable
-        /// vertical stack.
+        /// Creates the editors for the current border, background fill and padding of the chart's
+        /// plot area and puts them in one scrollable vertical stack. Can run again, in which case
+        /// the previous stack is disposed.
         /// </summary>
         private void InitializeComponent()
         {
+            var border = ChartDesigner.PlotArea.Border;
+            var backgroundColor = ChartDesigner.PlotArea.BackgroundColor;
+            var padding = ChartDesigner.PlotArea.Padding;
+
             _styleBorderEditor = new LineStyleEditor(
                 this.ServiceProvider,
-                ChartDesigner.PlotArea.Border,
+                border,
                 DvChartSmartPanel.BorderGroupLabel);
 
-           _styleFillEditor = new StyleBackgroundFillEditor(this.ServiceProvider, ChartDesigner.PlotArea.BackgroundColor, this.Chart, true, false);
+           _styleFillEditor = new StyleBackgroundFillEditor(this.ServiceProvider, backgroundColor, this.Chart, true, false);
 
            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.PlotAreaPageHeading };
 
@@ -58,23 +73,56 @@
 
             this._paddingEditor = new PaddingEditControl(
                 ServiceProvider,
-                ChartDesigner.PlotArea.Padding);
+                padding);
+
+            _boundBorder = border;
+            _boundBackgroundColor = backgroundColor;
+            _boundPadding = padding;
 
             using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
             {
+                // Clear only detaches the controls, so the previous stack is disposed explicitly.
                 Controls.Clear();
+                if (_content != null)
+                    _content.Dispose();
 
-                this.Controls.Add(
-                    Stack(
-                        true,
-                        this._headingLabel,
-                        this._styleBorderEditor,
-                        this._styleFillEditor,
-                        this._paddingEditorLabel,
-                        this._paddingEditor));
+                _content = Stack(
+                    true,
+                    this._headingLabel,
+                    this._styleBorderEditor,
+                    this._styleFillEditor,
+                    this._paddingEditorLabel,
+                    this._paddingEditor);
+                this.Controls.Add(_content);
 
                 AutoScroll = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the editors when the page is shown and a plot area part has been replaced.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible || IsBoundToCurrentPlotArea())
+                return;
+
+            // The getter returns negative coordinates, the setter expects positive ones.
+            Point scrollPosition = AutoScrollPosition;
+            InitializeComponent();
+            AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Compares by reference: an equal but different object still needs new editors.
+        /// </summary>
+        private bool IsBoundToCurrentPlotArea()
+        {
+            return ReferenceEquals(_boundBorder, ChartDesigner.PlotArea.Border)
+                && ReferenceEquals(_boundBackgroundColor, ChartDesigner.PlotArea.BackgroundColor)
+                && ReferenceEquals(_boundPadding, ChartDesigner.PlotArea.Padding);
         }
 
         /// <inheritdoc />
